The global hotkey can only be registered on a window the caller already has: the caller must pass a handle of a WPF window in this process. A tray tool, a background component or a service-like part of the app with no window of its own cannot use it, and has to create and manage a hidden window just for this. The helper should be able to register a hotkey on its own and create and clean up the window it needs. Registering on an existing window must work exactly as it does today.

Today `Register(IntPtr windowHandle)` is the only way in. It looks up the `HwndSource` for the handle with `HwndSource.FromHwnd`, calls `RegisterHotKey` with the instance id, the modifier flags cast to `uint` and the virtual key, and then hooks `WndProc` into the source so that `WM_HOTKEY` reaches `Pressed`. A null source or a refused registration returns false. The hotkey is therefore tied to a window the caller owns, and the comment explains why: the hook needs an `HwndSource`, and only windows of this process have one.

That is fine for a dialog that already has a handle, as the test window does when it passes `this._handle`. It is a gap for any code that wants a system-wide shortcut but shows no window, or whose windows come and go while the shortcut should stay. Such code must build a hidden window, keep it alive, pass its handle in and destroy it afterwards. That plumbing is exactly what this class exists to hide. Passing `IntPtr.Zero` is no way out either: `FromHwnd` probably finds no source for it, and `Register` returns false.

I want a parameterless `Register()` overload that builds the window itself. The natural window is a message-only one: an `HwndSource` made from `HwndSourceParameters` whose `ParentWindow` is `HWND_MESSAGE` (the value -3), with zero width, height and style. Such a window is never shown and never enumerated, but it has a message queue entry, and `WM_HOTKEY` is posted to it like to any other window. Because it is an `HwndSource`, the existing `WndProc` hook works on it unchanged, and the id check on `wParam` still applies.

The two overloads should share the registration itself. I move the `RegisterHotKey` call, the assignment of `_source` and the `AddHook` into a private `Attach(HwndSource)` that returns whether the system accepted the hotkey. `Register(IntPtr)` keeps its validity and double-registration guard and its `FromHwnd` lookup, and returns `source != null && Attach(source)`. That gives the same results as before: false for an invalid key, for a second registration, for a handle without a source and for a refused hotkey. Otherwise it returns true with the hook in place. `Attach` passes `source.Handle`, which for a source found by `FromHwnd` is the same handle the caller gave, so the native call does not change. The comment about the `ModifierKeys` values matching the `MOD_` flags moves with the cast.

The new overload has the same guard first, `!Valid || _source != null`. An invalid combination such as `Key.LeftCtrl` alone therefore returns false before any window exists, and a second call while registered creates nothing. Then it builds the source and calls `Attach`. If the system refuses the hotkey, typically because another process holds the same combination, the fresh window has no use, so it is disposed at once and false is returned. Then no window leaks for a failed attempt, which matches the old promise that a failure leaves nothing behind. I update the `Attach` comment to say that the one thing to undo, the owned window, is disposed by its caller.

Ownership needs a flag. `Unregister` must destroy a window that the helper created, but never the caller's window. A new `_ownsSource` field is set only after `Register()` succeeds. `Unregister` keeps its order: it removes the hook, calls `UnregisterHotKey` while the handle is still valid, and then disposes the source if it is owned. After that it clears both `_source` and `_ownsSource`, so a later `Register(IntPtr)` on the same instance starts clean. `Dispose` still just calls `Unregister`, so a `using` block or the test's `hotkey.Dispose()` also tears down an owned window. I add a summary there saying so.

I considered a static shared hidden window for all instances, since `WndProc` already filters by `_id` and several instances can share one window. But a shared window needs reference counting, must live on one particular thread, and raises the question of which dispatcher runs `Pressed`. A window per instance keeps the lifetime trivial and uses the same `_source` field. Message-only windows are cheap, and an application seldom holds more than a handful of hotkeys. An alternative was to accept a null or zero handle in the existing overload to mean "make your own", but that would change what `Register(IntPtr.Zero)` returns today, and a separate overload states the intent more clearly.

Threading is the main edge case. The window belongs to the thread that calls `Register()`, and `WM_HOTKEY` is only delivered if that thread pumps messages, as a WPF dispatcher thread does. `Pressed` is then raised on that thread. I put this in a remarks block on the new method rather than trying to marshal anything. Callers on a WPF UI thread get the same behaviour as with their own window, and calling from a bare worker thread would silently never fire. That limit is worth documenting rather than hiding.

For example, with Control and Shift and `Key.K`, the present code offers only `Register(handle)`, and a caller without a window gets false or has to build one. With the new overload, `Register()` creates the message-only source and calls `RegisterHotKey(source.Handle, _id, 6, 0x4B)`, where 6 is Control 2 plus Shift 4 and 0x4B is the virtual key for K. It returns true and raises `Pressed` when the combination is pressed anywhere. `Unregister()` then removes the hook, unregisters id `_id` and disposes that source. With `Key.LeftShift` alone, both overloads return false at the `Valid` check, and no window is created.

The class summary changes to say that the hotkey lives either on a caller's window or on a hidden window of its own, so the class description stays true. A new private static readonly field holds `HWND_MESSAGE` next to `WM_HOTKEY`, with a short comment on what that parent does. No import is needed: `HwndSource` and `HwndSourceParameters` come from `System.Windows.Interop`, which the file already uses. The public surface only gains an overload. `Register(IntPtr)`, `Unregister`, `Dispose`, `Valid`, `Pressed` and `ToString` keep their signatures and behaviour, so the test window compiles and behaves as it does now.

A test should pin down these points. `Register()` returns true for a free combination and false on a second call. An invalid key returns false. After `Unregister` the same instance can register again, through either overload. A combination already taken by another instance returns false from `Register()` and leaves `_source` null. `Unregister` after `Register(handle)` does not dispose the caller's window. A posted `WM_HOTKEY` with the instance id on the owned window raises `Pressed` when a dispatcher is running.

@@ -8,11 +8,17 @@
 namespace JTool.Helpers
 {
     /// <summary>
-    /// A hotkey which works in the whole system, registered on a window.
+    /// A hotkey which works in the whole system, registered on a window of the caller or on a
+    /// hidden message-only window which the instance creates itself.
     /// </summary>
     public class GlobalHotkeyHelper : IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Parent handle which makes a window message-only: never shown, but it receives posted messages.
+        /// </summary>
+        private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         /// <summary>
         /// A shared counter gives each instance its own id, starting at 1.
@@ -21,6 +27,11 @@
 
         private readonly int _id = Interlocked.Increment(ref _lastId);
         private HwndSource _source;
+
+        /// <summary>
+        /// Whether _source is the hidden window made by Register(), which Unregister must destroy.
+        /// </summary>
+        private bool _ownsSource;
 
         /// <summary>
         /// Occurs when the hotkey is pressed.
@@ -53,15 +64,38 @@
             // Only a window of this process has an HwndSource, and the hook needs one to get
             // WM_HOTKEY.
             var source = HwndSource.FromHwnd(windowHandle);
-            // WPF ModifierKeys Alt 1, Control 2, Shift 4 and Windows 8 match the Win32 MOD_ flags,
-            // so the cast passes them through.
-            if (source == null || !SafeNativeMethods.RegisterHotKey(windowHandle, _id, (uint)Modifiers, (uint)KeyInterop.VirtualKeyFromKey(Key)))
+            return source != null && Attach(source);
+        }
+
+        /// <summary>
+        /// Register the hotkey on a hidden message-only window which this instance creates, for
+        /// callers without a window of their own. Returns whether the system accepted it.
+        /// </summary>
+        /// <remarks>
+        /// The window belongs to the calling thread, which must run a dispatcher for Pressed to
+        /// occur; Pressed is raised on that thread. Unregister or Dispose destroys the window.
+        /// </remarks>
+        public bool Register()
+        {
+            // A second Register before Unregister returns false, and creates no window.
+            if (!Valid || _source != null) return false;
+
+            var parameters = new HwndSourceParameters(nameof(GlobalHotkeyHelper))
+            {
+                Width = 0,
+                Height = 0,
+                WindowStyle = 0,
+                ParentWindow = HWND_MESSAGE
+            };
+            var source = new HwndSource(parameters);
+            if (!Attach(source))
+            {
+                // The hotkey was refused, so the window has no further use.
+                source.Dispose();
                 return false;
+            }
 
-            // The hook is added only after the system accepts the hotkey, so a failure leaves
-            // nothing to undo.
-            _source = source;
-            _source.AddHook(WndProc);
+            _ownsSource = true;
             return true;
         }
 
@@ -72,15 +106,40 @@
             _source.RemoveHook(WndProc);
             // The hook goes first; the result of UnregisterHotKey is not checked.
             SafeNativeMethods.UnregisterHotKey(_source.Handle, _id);
+            // A window made by Register() goes with the hotkey; a caller's window is left alone.
+            if (_ownsSource)
+                _source.Dispose();
             _source = null;
+            _ownsSource = false;
         }
 
+        /// <summary>
+        /// Unregister the hotkey, which also destroys a hidden window made by Register().
+        /// </summary>
         public void Dispose() => Unregister();
 
         public override string ToString()
         {
             // Example: Control and Shift with K gives "Control + Shift + K".
             return Modifiers == ModifierKeys.None ? Key.ToString() : $"{Modifiers.ToString().Replace(", ", " + ")} + {Key}";
+        }
+
+        /// <summary>
+        /// Register the hotkey on the window of the source and hook it, returns whether the system
+        /// accepted it.
+        /// </summary>
+        private bool Attach(HwndSource source)
+        {
+            // WPF ModifierKeys Alt 1, Control 2, Shift 4 and Windows 8 match the Win32 MOD_ flags,
+            // so the cast passes them through.
+            if (!SafeNativeMethods.RegisterHotKey(source.Handle, _id, (uint)Modifiers, (uint)KeyInterop.VirtualKeyFromKey(Key)))
+                return false;
+
+            // The hook is added only after the system accepts the hotkey, so a failure leaves
+            // nothing to undo here; a window made by Register() is disposed by its caller.
+            _source = source;
+            _source.AddHook(WndProc);
+            return true;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
